The dive screen's status effects (skill, punch and item blocks, charm, faster cooldown, debuff removal, slowdown) can only be reached one at a time. A screen that needs them out of the way, or a dive that ends, has to know every one of them and remember which were running. Other code should be able to hide all of these particle effects together, show them again in whatever state they have reached by then, ask whether they are hidden, and wipe them completely. The full-backpack effect, blind effect and blocked-item icon stay unaffected, and existing references keep working.

The component is purely a place to look things up. Its header comment says as much: no logic of its own, only references. For most of what it holds that is enough, because a caller wants one panel or one button. The status effects are different. They are separate public ParticleSystem fields, and together they describe the player's condition, yet nothing here treats them as a set. Any code that wants to act on all of them has to carry its own list of field names.

That costs most when something covers the play view. Callers already open the backpack and start the result flow through this component, and DiveManager starts one effect directly with DiveUi.m_FastCtEffect.Play(). Those direct calls have to keep working exactly as they do, so whatever I add must coexist with callers that play or stop a single field without telling the binder. This rules out designs in which the binder owns the truth about which status is on.

The obvious approach is to stop every playing effect when hiding, remember which ones they were, and play those again when showing. I reject it because the remembered list goes stale. Suppose m_CharmedEffect and m_DownSpeedEffect are playing, an overlay hides them, and the charm wears off underneath so its owner calls Stop on the field. Replaying the remembered pair would bring charm back although the status is gone, and nothing would be left to stop it again.

Under the present lines, an overlay author has to write that bookkeeping by hand over seven fields and meets the same trap. With the new lines, hiding only switches off the renderers and leaves each system's play state alone. In the same example, charm is stopped while invisible, the renderers come back on, and only the slowdown effect is still playing. An effect that starts while hidden also appears correctly on return, because its own Play call went through as usual.

Renderers bring a subtlety of their own. A particle effect is often a root object with children, and the root's renderer is frequently disabled on purpose because only the children draw. Switching everything on when showing would therefore make something visible that never was. So I record only the renderers that hiding actually switches off, and showing touches only those. With a disabled root renderer and one enabled child renderer, the record holds one entry, and the root stays disabled after showing.

Looking up renderers with GetComponentsInChildren and its inactive flag set to true covers children that are inactive at that moment, which would otherwise pop into view if activated later. If one effect happens to be nested beneath another, its renderer is found twice, but the second time it is already disabled and is skipped, so it is recorded once. A renderer created under an effect while the group is hidden would not be caught. I accept that, since these effects are assigned in the inspector and probably fixed for the whole dive.

Repeated calls need to be harmless, because two overlays may both ask for hiding. A flag holds the current visibility and a request for the state already in force returns at once. This is not a counter: if two screens hide and one of them shows, the effects return. Counting would demand strictly paired calls from everyone, and one missed call would leave the effects invisible for good. The readable property lets a caller check the state before deciding.

Wiping is a separate operation because it means something else. Hiding is temporary and keeps the state, whereas the end of a dive wants nothing left at all. Calling Stop with no arguments only ends emission, so particles already alive linger until their lifetime runs out. I pass StopEmittingAndClear and include children, so the screen is clean immediately. Wiping does not change visibility: if the group is hidden when it is wiped, it stays hidden until somebody shows it, and the comment on the method says so.

Membership has to be explicit. I take the particle effects from m_PreventSkillEffect to m_DownSpeedEffect, seven in all, and name them in one private method placed right after the last of them. A comment at the head of the block tells whoever adds another status effect to extend that method. Finding them by reflection or by scanning children would be shorter to maintain, but it would also sweep in effects that are not statuses.

Several neighbours stay out deliberately, and I say so at each field that could mislead. m_BackPackMaxEffect concerns the backpack, not the player's condition. m_PreventItemIcon is a Transform sitting in the middle of the block. m_BlindEffect is a GameObject, so whether it is drawn by particles or by UI graphics cannot be assumed, and deactivating it could clash with whatever drives it. m_CounterVolt is likewise a GameObject whose scale DiveManager reads, so I leave it entirely alone.

An unassigned status effect still fails loudly, as using the field directly does. The flag is set before the renderers are walked, so if hiding breaks halfway, a later request to show is not ignored and restores whatever had been switched off. Skipping empty fields quietly would hide a scene that is wired up wrongly, and that is not a decision to bury inside a visibility switch.

Nothing serialized changes. The new list and flag are private without a SerializeField attribute, so they do not appear in the inspector, and every existing field keeps its name, type and place. The list needs System.Collections.Generic, the only new import. The header comment has to change too, since its claim that the class has no logic stops being true. Existing screens do not use the new calls by themselves; adopting them is a later decision for each screen.

A play-mode test should pin a few behaviours: stopping one effect while hidden and finding it still stopped after showing; playing one while hidden and finding it playing with its renderer enabled; a renderer disabled beforehand remaining disabled after a full round trip; and hiding twice followed by a single show restoring everything. For wiping, particleCount should be zero straight away on each status effect, while m_BackPackMaxEffect keeps playing throughout. It should also confirm that wiping a hidden group leaves the property false.

@@ -1,9 +1,11 @@
 /*
  * Gathers references to the dive screen's UI parts and effects into one component, so other code
  * can reach them through it. Some references are private inspector fields exposed through
- * read-only properties; the rest are public fields assigned in the inspector. The class contains
- * no logic of its own, only these references.
+ * read-only properties; the rest are public fields assigned in the inspector. Apart from these
+ * references, the class only offers operations on the status effects as a group: hiding them,
+ * showing them again and clearing them.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DG.Tweening;
@@ -64,6 +66,7 @@
     public GameObject m_FireWorksObj;
     /// <summary>
     /// Particle effect shown in connection with the backpack being at its maximum.
+    /// Not a status effect: hiding or clearing the status effects leaves it alone.
     /// </summary>
     public ParticleSystem m_BackPackMaxEffect;
     //ダイブ終了時のUiクラス
@@ -89,6 +92,9 @@
     /// </summary>
     public Text m_ItemSlotNum;
 
+    //Status effects: the particle effects from here to m_DownSpeedEffect.
+    //When adding one, add it to GetStatusEffects() as well.
+
     /// <summary>
     /// スキル無効状態のエフェクト
     /// </summary>
@@ -104,17 +110,38 @@
     public ParticleSystem m_CharmedEffect;
     /// <summary>
     /// かなしばり中に減算代わりに表示される
+    /// (not a particle effect, so not part of the status effects)
     /// </summary>
     public Transform m_PreventItemIcon;
     public ParticleSystem m_FastCtEffect;
     public ParticleSystem m_DeDebuffEffect;
     public ParticleSystem m_DownSpeedEffect;
+
+    /// <summary>
+    /// The effects that are hidden, shown and cleared together.
+    /// </summary>
+    private ParticleSystem[] GetStatusEffects()
+    {
+        return new ParticleSystem[]
+        {
+            m_PreventSkillEffect,
+            m_PreventPunchEffect,
+            m_PreventItemEffect,
+            m_CharmedEffect,
+            m_FastCtEffect,
+            m_DeDebuffEffect,
+            m_DownSpeedEffect,
+        };
+    }
 
     //プレイヤーの持つレンジ
     public AttackRange m_PunchRange;
     //変化パネルを揷せつゅした時のエフェクト
     public ParticleSystem m_TransformItemsEffect;
     public GameObject m_CounterVolt;
+    /// <summary>
+    /// A plain GameObject, so not part of the status effects that are hidden and cleared together.
+    /// </summary>
     public GameObject m_BlindEffect;
     /// <summary>
     /// StageManager reads a field of this name through DiveManager.I.DiveUi and uses its transform
@@ -123,4 +150,61 @@
     public GameObject m_SlowFollowPlayerObj;
     public UiBossAttack m_UiBossAttack;
     public UiSimulatorIntro m_UiSimulatorIntro;
+
+    /// <summary>
+    /// Renderers switched off while hiding the status effects; only these are switched on again.
+    /// </summary>
+    private readonly List<ParticleSystemRenderer> m_HiddenRenderers = new List<ParticleSystemRenderer>();
+
+    private bool m_IsStatusEffectsVisible = true;
+    /// <summary>
+    /// False while the status effects are hidden. Does not tell whether any of them is playing.
+    /// </summary>
+    public bool IsStatusEffectsVisible
+    {
+        get { return m_IsStatusEffectsVisible; }
+    }
+
+    /// <summary>
+    /// Hides or shows all status effects. Only their renderers are switched, so an effect can be
+    /// played or stopped while hidden and appears in its current state when shown again.
+    /// </summary>
+    public void SetStatusEffectsVisible(bool _visible)
+    {
+        if (m_IsStatusEffectsVisible == _visible) return;
+        m_IsStatusEffectsVisible = _visible;
+
+        if (_visible)
+        {
+            foreach (ParticleSystemRenderer hidden in m_HiddenRenderers)
+            {
+                hidden.enabled = true;
+            }
+            m_HiddenRenderers.Clear();
+            return;
+        }
+
+        foreach (ParticleSystem effect in GetStatusEffects())
+        {
+            foreach (ParticleSystemRenderer target in effect.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                //Renderers that are off by design must stay off when shown again
+                if (!target.enabled) continue;
+                target.enabled = false;
+                m_HiddenRenderers.Add(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops all status effects and removes their remaining particles at once.
+    /// Visibility is not changed: hidden effects stay hidden.
+    /// </summary>
+    public void ClearStatusEffects()
+    {
+        foreach (ParticleSystem effect in GetStatusEffects())
+        {
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+    }
 }
